The combat tutorial tests claim that a held fight goes on once the player does what is taught, but they only check that the player and the enemy are not both held. If the taught action freed one fighter and left the other frozen, every one of those checks would still pass. Two blows of the combo lesson and the end of the potion lesson have no such check at all. The tests should fail whenever either fighter stays held after a taught action or closing tap, and should say which one. The checks that the fight is paused must stay as strict as they are.

The whole question of whether a tutorial holds the fight goes through one property, CombatPaused. It finds the CombatController and returns true when neither PlayerControllerWrapper nor EnemyControllerWrapper has CanUpdate set. As a statement that the fight is paused this is right: both fighters have to be frozen, and a fight with only one of them frozen does not count.

The trouble is the way the tests use its negation. After a shield, a dodge, a swipe or a closing tap they say Assert.False(CombatPaused) and mean by it that the fight has resumed. The negation of "neither can update" is "at least one can update", which is much weaker than "both can update". The two readings agree when the fighters are in the same state and part exactly where a resume goes half wrong.

Take the left dodge of the second fight. Suppose tapping ButtonLeft gives the player CanUpdate true while the enemy stays at false. CombatPaused works out as not true and not false, that is false and true, which is false, so Assert.False(CombatPaused) passes and the test moves on. The mirrored case, enemy free and player frozen, passes in the same way. With a check of each fighter, the player's assertion passes and the enemy's fails with the text "the enemy is still held after: tap UICamera/HUD/ButtonLeft".

The ordinary cases keep their verdict. When both values are true, CombatPaused is false today and the test passes, and it passes when each value is asserted true. When both are false, CombatPaused is true and Assert.False already fails; under the stricter check it fails on the player, which comes first. Only the mixed states change from pass to fail, and those are the states a resumed fight should never be in.

I don't want to mend this by turning the && in CombatPaused into ||. That would make Assert.False mean what the tests intend, but it would loosen every Assert.True(CombatPaused): a fight in which only the enemy is frozen would then count as paused, and the shield lesson relies on that assertion several times. The paused state and the running state are two separate claims with a gap between them, so each needs its own check.

A second boolean property for the running state would be correct too, but a failing Assert.True on it would only report that true was expected. These tests walk through up to five held screens in a row, and the useful facts are which fighter is stuck and after which step. So I prefer a small helper, GoesOnAfter, that runs the commands, reads the controller and asserts each CanUpdate with a message naming the fighter and the commands. It reads naturally beside the HeldWith calls: held with this screen, goes on after this action.

Putting the action inside the helper also ties the two together. Today the action and its check are two neighbouring lines, and the combo lesson shows how easily the second one gets left out: the swipe right on TutorialCombo5 and the swipe left on TutorialCombo6 go straight to the next HeldWith without any look at whether the fight resumed. The first swipe of the same combo, on TutorialCombo4, is checked right after it, so I bring the other two in line with it. The lesson is probably built the same way for all three blows, since the blow has to play before the next screen can hold the fight again.

The potion lesson has a similar gap at its end. After the closing tap it asserts that no tutorial is on screen, then goes on to win the fight, but never states that the fighters are free. If one of them stayed frozen, the failure would surface later, if at all, while the test is trying to win, far from its cause. Running that last tap through the same helper puts the failure where it belongs. I use it only for that tap, because the neighbouring lines make no claim about the fight being paused earlier in the lesson.

Timing must not shift. The helper hands over the same commands in the same order and reads the state directly afterwards, as the present assertions do, so no extra waiting creeps in that could let a later pause begin or hide a slow resume. The perfect break's swipe is built from PossiblePerfectBreakDirectionSlash; that string is still worked out before the commands run, because it is an argument of the call.

One swipe must stay outside the helper: the deliberately wrong swipe right on TutorialCombo4, which has to leave the fight paused. It keeps its plain run and its Assert.True(CombatPaused). That line also shows why the paused property has to keep its strict meaning, since a wrong action that frees even one fighter should make the test fail there.

The lookup of the CombatController is now needed in two places, so I give it a property of its own, Combat, and let CombatPaused read from it. Its condition stays as it is, and I put a comment above it saying that its negation does not mean the fight goes on. That is the misreading behind the whole problem, and the next person to write a tutorial test would otherwise fall into it again.

What still has to be checked is the game itself: the stricter assertions hold only if every taught action frees both fighters at once. I expect that, because the pause freezes both and the lessons carry on normally afterwards, but the combo swipes and the potion's closing tap are the spots to watch on the first run. If one of them fails, the message says which fighter stayed held, and that would be a fault in the tutorial to look into and no reason to weaken the check.

@@ -41,13 +41,30 @@
 		game.Run("wait 2");
 	}
 
+	static CombatController Combat
+	{
+		get { return GameObject.Find("CombatController").GetComponent<CombatController>(); }
+	}
+
+	// Both fighters are held. Its negation does not mean that the fight goes on (one of them may still be held):
+	// GoesOnAfter checks that.
 	static bool CombatPaused
 	{
 		get
 		{
-			CombatController combat = GameObject.Find("CombatController").GetComponent<CombatController>();
+			CombatController combat = Combat;
 			return !combat.PlayerControllerWrapper.CanUpdate && !combat.EnemyControllerWrapper.CanUpdate;
 		}
+	}
+
+	// The taught action (or the tap that closes the last screen) frees the fight: both fighters move again, not one alone.
+	static void GoesOnAfter(TestGame game, params string[] commands)
+	{
+		game.Run(commands);
+		string after = " is still held after: " + string.Join(", ", commands);
+		CombatController combat = Combat;
+		Assert.True(combat.PlayerControllerWrapper.CanUpdate, "the player" + after);
+		Assert.True(combat.EnemyControllerWrapper.CanUpdate, "the enemy" + after);
 	}
 
 	// A player with these battles won (and comics watched) and these tutorial flags, back on the map.
@@ -140,15 +157,13 @@
 			Assert.True(CombatPaused);
 			game.Run("wait 2");
 			Assert.True(CombatPaused);
-			game.Run("hold UICamera/HUD/ButtonShield", "wait 0.2", "release UICamera/HUD/ButtonShield");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "hold UICamera/HUD/ButtonShield", "wait 0.2", "release UICamera/HUD/ButtonShield");
 			Assert.DoesNotContain("TutorialBlock2", game.Screen());
 			// the blow ends on the shield; the fight waits for a tap, then goes on with every action open
 			game.Run("wait 5");
 			Assert.Contains("TutorialBlock3(Clone)/tutorialText: \"Well blocked! Tap to continue.\"", game.Screen());
 			Assert.True(CombatPaused);
-			game.Run("wait 1.2", "touch", "wait 0.5");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "wait 1.2", "touch", "wait 0.5");
 			Assert.DoesNotContain("Tutorial", game.Screen());
 		}
 	}
@@ -163,15 +178,12 @@
 			Fight(game, "InfoBattle", "TutorialDodge1(Clone)/tutorialText: \"Your enemy is quick. Tap to continue.\"");
 			game.Run("wait 1.2", "touch");
 			HeldWith(game, "TutorialDodge2(Clone)/tutorialText: \"Tap the left dodge!\"");
-			game.Run("tap UICamera/HUD/ButtonLeft");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "tap UICamera/HUD/ButtonLeft");
 			HeldWith(game, "TutorialDodge3(Clone)/tutorialText: \"Tap the right dodge!\"");
-			game.Run("tap UICamera/HUD/ButtonRight");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "tap UICamera/HUD/ButtonRight");
 			HeldWith(game, "TutorialDodge4(Clone)/tutorialText: \"He is open: swipe to attack!\"");
 			Assert.False(perks.PerkLeech.Enabled);
-			game.Run("swipe left");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "swipe left");
 			Assert.DoesNotContain("Tutorial", game.Screen());
 			// the perk acts once the tutorial is over
 			Assert.True(perks.PerkLeech.Enabled);
@@ -197,8 +209,7 @@
 			Assert.True(Tutorial.FinishedFlagTutorial);
 			game.Run("wait 1.2", "touch");
 			HeldWith(game, "TutorialCombo2(Clone)/tutorialText: \"Hold the shield to block!\"");
-			game.Run("hold UICamera/HUD/ButtonShield", "wait 0.2", "release UICamera/HUD/ButtonShield");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "hold UICamera/HUD/ButtonShield", "wait 0.2", "release UICamera/HUD/ButtonShield");
 			// the bar fills, then waits for the special attack
 			game.Until(() => game.Screen().Contains("TutorialCombo3(Clone)/tutorialText: \"Your special attack is ready: tap it!\""), 6f);
 			game.Run("tap UICamera/HUD/ButtonSpecial");
@@ -207,15 +218,13 @@
 			HeldWith(game, "TutorialCombo4(Clone)/tutorialText: \"He is stunned: swipe left!\"");
 			game.Run("swipe right");
 			Assert.True(CombatPaused);
-			game.Run("swipe left");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "swipe left");
 			HeldWith(game, "TutorialCombo5(Clone)/tutorialText: \"Now swipe right!\"");
-			game.Run("swipe right");
+			GoesOnAfter(game, "swipe right");
 			HeldWith(game, "TutorialCombo6(Clone)/tutorialText: \"And left again!\"");
-			game.Run("swipe left");
+			GoesOnAfter(game, "swipe left");
 			HeldWith(game, "TutorialCombo7(Clone)/tutorialText: \"Great combo! Tap to continue.\"");
-			game.Run("touch", "wait 0.5");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "touch", "wait 0.5");
 			Assert.DoesNotContain("Tutorial", game.Screen());
 			Assert.True(TestGame.Player.CanHandleSpecialAttack);
 		}
@@ -238,7 +247,7 @@
 			game.Run("tap UICamera/HUD/PotionMenu/PotionHealth");
 			game.Until(() => game.Screen().Contains("TutorialPotion3(Clone)/tutorialText: \"Your health is back. Tap to continue.\""), 4f);
 			Assert.Equal(stats.TotalHp, stats.CurrentHp);
-			game.Run("wait 1.2", "touch", "wait 0.5");
+			GoesOnAfter(game, "wait 1.2", "touch", "wait 0.5");
 			Assert.DoesNotContain("Tutorial", game.Screen());
 			// the victory records it
 			Assert.True(Tutorial.SecondTutorialFirstTime);
@@ -257,19 +266,15 @@
 			game.Run("wait 1.2", "touch");
 			// a blow from the left is parried by a swipe to the left, one from above by a swipe up (the tutorial's filter: up-right)
 			HeldWith(game, "TutorialParry2(Clone)/tutorialText: \"Parry: swipe against his blow!\"");
-			game.Run("swipe left");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "swipe left");
 			HeldWith(game, "TutorialParry3(Clone)/tutorialText: \"Parry once more!\"");
-			game.Run("swipe upright");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "swipe upright");
 			// the last blow parried opens the perfect break: held until its slash
 			HeldWith(game, "TutorialParry4(Clone)/tutorialText: \"Dodge his rush, then slash!\"");
-			game.Run("swipe " + TestGame.Enemy.PossiblePerfectBreakDirectionSlash.ToString().ToLowerInvariant());
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "swipe " + TestGame.Enemy.PossiblePerfectBreakDirectionSlash.ToString().ToLowerInvariant());
 			HeldWith(game, "TutorialParry5(Clone)/tutorialText: \"He is open: attack!\"");
 			Assert.Equal(TestGame.Player.PlayerConfig.Stats.TotalHp, TestGame.Player.PlayerConfig.Stats.CurrentHp);
-			game.Run("wait 1.2", "touch", "wait 0.5");
-			Assert.False(CombatPaused);
+			GoesOnAfter(game, "wait 1.2", "touch", "wait 0.5");
 			Assert.DoesNotContain("Tutorial", game.Screen());
 		}
 	}
